A shark's stats fail silently when something is wrong. A negative value written through the Final properties is accepted, then quietly replaced by the base stat on the next read, so the upgrade is simply lost. A shark whose base stat is negative in the inspector gets that negative stored and reported as its current stat. The bonus helpers accept negative percentages and wrap around on overflow, returning nonsense bonuses.

These cases should fail at once with a message that names the shark, its index, the stat and the offending value. Valid values must behave exactly as they do today.

The struct keeps its live stats outside itself, in GameDataHandler, keyed by sharkindex. Each Final property reads the stored value. If that value is negative, it first writes the base stat (SurvivalTime, SharkSpeed or BitePower) and then returns what is stored. The setters write whatever they are given. ResetValues copies the three base stats into storage. The three bonus helpers multiply a base stat by a percentage and divide by 100 in int arithmetic.

The negative check in the getters works as a "not yet set" sentinel. It is what makes a stored -1 turn into the base value the first time the shark is read. That convention has two blind spots. First, a setter can store a negative value. Nothing complains, and on the next read the getter treats it as "unset" and overwrites it with the base stat. A bug that assigns, say, FinalSharkSpeed = -2 does not show up where it happens. It shows up later as a shark that has silently lost all its speed upgrades. Second, the refill trusts the base stat. If SurvivalTime is -5 in the inspector, a stored -1 is replaced by -5 and -5 comes back. The sentinel check keeps firing on every read and the caller gets a negative survival time with no hint why.

The bonus helpers have a similar quiet failure. SurvivalTime * percentage is plain int multiplication. With SurvivalTime 30000000 at 100 percent the product is 3,000,000,000, which wraps to -1,294,967,296, and the helper returns -12,949,672. A negative percentage also goes straight through: 45 at -10 percent gives -450 / 100 = -4. Neither result can be a meaningful bonus.

I want errors raised at the point of the mistake, with a message specific to this struct's job. Each message should say which shark (SharkName and sharkindex), which stat, and what value was wrong. The shark name and index matter because several SHARK copies share storage by index, and a bare "value out of range" would not say which entry in the inspector to fix.

I will add a few private helpers inside the struct. One builds the shark description. RequireBaseStat throws InvalidOperationException when a base stat is negative, since that is a configuration problem rather than a bad argument. RequireStatValue throws ArgumentOutOfRangeException naming "value" when a setter receives a negative number. Its message explains that a negative would be discarded by the base stat on the next read. ComputeBonus rejects a negative percentage with ArgumentOutOfRangeException and does the multiplication in a checked expression. It turns an OverflowException into one that names the stat, the base value, the percentage and the shark. The file already writes System.Serializable fully qualified, so I use System.ArgumentOutOfRangeException and friends the same way instead of adding a using line.

One alternative is to clamp: store max(value, 0), or limit setters to MaxSurvTime, MaxSpeed and MaxBitePower. Clamping hides the bug instead of exposing it. Enforcing the Max fields would change behaviour for upgrade code I cannot vouch for, because the upgrade screen probably handles caps itself. So I only reject what is certainly wrong: negatives, which the storage convention already treats as "unset". Zero stays legal. The selection screen probably relies on that, since it checks for FinalSurvivalTime and FinalSharkSpeed being 0 before calling ResetValues.

In ResetValues I validate all three base stats before writing any of them. A misconfigured BitePower then does not leave survival time and speed reset while bite power is untouched. Partial writes to shared storage would be harder to reason about than a clean failure. The getters pass their base stat through RequireBaseStat only on the refill path. A stored non-negative value is returned as before, without consulting the base stat, so a shark with valid saved progress keeps working even if the inspector value is later broken. The breakage surfaces the moment it actually matters.

Some examples. Stored -1 with SurvivalTime 30 still stores and returns 30, so the existing comment stays true. SurvivalTime 45 at 10 percent still gives 4, because checked(45 * 10) / 100 is the same int division, so that comment also holds. For SurvivalTime -5 with stored -1, the getter today returns -5; afterwards it throws InvalidOperationException naming SurvivalTime and -5. FinalSharkSpeed = -2 is stored today and lost on the next read; afterwards it throws ArgumentOutOfRangeException with the actual value -2. The overflow case above returns -12,949,672 today and raises OverflowException afterwards.

For callers, the upgrade screen reads the Final properties and base stats and computes costs from them, and the selection screen reads the Final values and calls ResetValues. None of this changes for valid data: the same values come back and nothing new is thrown. The callers probably never pass negative percentages or assign negative stats. If one does, it now gets an exception where it used to get a corrupt number, and that is the intent.

The header comment says the properties "write through when set" and describes the bonus helpers. I will extend it to mention that negatives are rejected and overflow is reported, so it stays accurate.

Tests should check the following. A stored negative is still refilled from a valid base. Zero is accepted by setters and returned by getters. A negative setter value throws and leaves storage unchanged. A negative base stat throws from both the getter refill and ResetValues, and ResetValues writes nothing in that case. Bonus results match the old integer arithmetic for ordinary inputs. A negative percentage or an overflowing product throws with the shark's name and index in the message.

@@ -2,8 +2,11 @@
  * Describes one shark's base stats and upgrade limits and costs, as set in the inspector, while
  * its current survival time, speed and bite power are stored in GameDataHandler under sharkindex.
  * The Final properties read those stored values, first filling in any negative one from the base
- * stat, and write through when set. ResetValues puts all three back to base. The bonus helpers
- * give a whole-number percentage of a base stat.
+ * stat, and write through when set. Setting a negative value is rejected, because it would be
+ * replaced by the base stat on the next read, and a negative base stat is reported as a
+ * configuration error instead of being stored. ResetValues puts all three back to base, checking
+ * all base stats before writing any. The bonus helpers give a whole-number percentage of a base
+ * stat, rejecting negative percentages and reporting overflow instead of wrapping around.
  */
 using UnityEngine;
 
@@ -32,11 +35,44 @@
 	public int GoldRushPercentage;
 
 	#region Local Helper Functions for shark
+	string DescribeShark ()
+	{
+		return "shark '" + SharkName + "' (index " + sharkindex + ")";
+	}
+
+	int RequireBaseStat (string statName, int baseValue)
+	{
+		if (baseValue < 0)
+			throw new System.InvalidOperationException (statName + " of " + DescribeShark () + " is " + baseValue + ", but a base stat must not be negative; check the value set in the inspector.");
+		return baseValue;
+	}
+
+	int RequireStatValue (string statName, int value)
+	{
+		if (value < 0)
+			throw new System.ArgumentOutOfRangeException ("value", value, statName + " of " + DescribeShark () + " cannot be negative; a negative stored value would be replaced by the base stat on the next read.");
+		return value;
+	}
+
+	int ComputeBonus (string statName, int baseValue, int percentage)
+	{
+		if (percentage < 0)
+			throw new System.ArgumentOutOfRangeException ("percentage", percentage, "Bonus percentage for " + statName + " of " + DescribeShark () + " cannot be negative.");
+		try {
+			return checked (baseValue * percentage) / 100;
+		} catch (System.OverflowException) {
+			throw new System.OverflowException (statName + " " + baseValue + " at " + percentage + " percent overflows the bonus for " + DescribeShark () + ".");
+		}
+	}
+
 	public void ResetValues ()
 	{
-		GameDataHandler.Instance.SetSharkSurvivalTime (sharkindex, SurvivalTime);
-		GameDataHandler.Instance.SetSharkSpeed (sharkindex, SharkSpeed);
-		GameDataHandler.Instance.SetSharkBitePower (sharkindex, BitePower);
+		int survivalTime = RequireBaseStat ("SurvivalTime", SurvivalTime);
+		int sharkSpeed = RequireBaseStat ("SharkSpeed", SharkSpeed);
+		int bitePower = RequireBaseStat ("BitePower", BitePower);
+		GameDataHandler.Instance.SetSharkSurvivalTime (sharkindex, survivalTime);
+		GameDataHandler.Instance.SetSharkSpeed (sharkindex, sharkSpeed);
+		GameDataHandler.Instance.SetSharkBitePower (sharkindex, bitePower);
 	}
 
 	/// <summary>
@@ -48,11 +84,11 @@
 			// A negative stored value is replaced by the base stat; for example, a stored -1 with
 			// SurvivalTime 30 is stored and returned as 30.
 			if (GameDataHandler.Instance.GetSharkSurvivalTime (sharkindex) < 0)
-				GameDataHandler.Instance.SetSharkSurvivalTime (sharkindex, SurvivalTime);
+				GameDataHandler.Instance.SetSharkSurvivalTime (sharkindex, RequireBaseStat ("SurvivalTime", SurvivalTime));
 			return GameDataHandler.Instance.GetSharkSurvivalTime (sharkindex);
 		}
 		set {
-			GameDataHandler.Instance.SetSharkSurvivalTime (sharkindex, value);
+			GameDataHandler.Instance.SetSharkSurvivalTime (sharkindex, RequireStatValue ("FinalSurvivalTime", value));
 		}
 
 	}
@@ -60,22 +96,22 @@
 	public int FinalSharkSpeed {
 		get {
 			if (GameDataHandler.Instance.GetSharkSpeed (sharkindex) < 0)
-				GameDataHandler.Instance.SetSharkSpeed (sharkindex, SharkSpeed);
+				GameDataHandler.Instance.SetSharkSpeed (sharkindex, RequireBaseStat ("SharkSpeed", SharkSpeed));
 			return GameDataHandler.Instance.GetSharkSpeed (sharkindex);
 		}
 		set {
-			GameDataHandler.Instance.SetSharkSpeed (sharkindex, value);
+			GameDataHandler.Instance.SetSharkSpeed (sharkindex, RequireStatValue ("FinalSharkSpeed", value));
 		}
 	}
 
 	public int FinalBitePower {
 		get {
 			if (GameDataHandler.Instance.GetSharkBitePower (sharkindex) < 0)
-				GameDataHandler.Instance.SetSharkBitePower (sharkindex, BitePower);
+				GameDataHandler.Instance.SetSharkBitePower (sharkindex, RequireBaseStat ("BitePower", BitePower));
 			return GameDataHandler.Instance.GetSharkBitePower (sharkindex);
 		}
 		set {
-			GameDataHandler.Instance.SetSharkBitePower (sharkindex, value);
+			GameDataHandler.Instance.SetSharkBitePower (sharkindex, RequireStatValue ("FinalBitePower", value));
 		}
 	}
 
@@ -83,17 +119,17 @@
 	{
 		// Integer division drops the remainder; for example, SurvivalTime 45 at 10 percent gives
 		// 450 / 100 = 4.
-		return SurvivalTime * percentage / 100;
+		return ComputeBonus ("SurvivalTime", SurvivalTime, percentage);
 	}
 
 	public int GetBoosterBonus (int percentage)
 	{
-		return BoostTime * percentage / 100;
+		return ComputeBonus ("BoostTime", BoostTime, percentage);
 	}
 
 	public int GetSharkSpeedBonus (int percentage)
 	{
-		return SharkSpeed * percentage / 100;
+		return ComputeBonus ("SharkSpeed", SharkSpeed, percentage);
 	}
 	#endregion
 }
